A rebar zone can only be placed by distances from the start of the run's path. Closer bars at the far end need the path's length worked out by hand, and they end up in the wrong place once the element is resized. Let a zone say `"origin": "end"` to have `from` and `to` measured back from the path's end, or `"origin": "both"` to apply at each end. Zones that say neither must stay where they are.

A `Zone` today is a start, an end and a step, and `Zone.From` fills them from `from`, `to` and `step`. `Stretches` sorts the zones by `Start` and clips them to the path, so every distance counts from the path's start. Nothing in a zone can refer to the other end, although the path's length is already at hand where the zones are laid out. Close spacing at both ends of a member therefore takes two zones, and the second holds numbers that are right for one length only.

The mirroring has to happen where the length is known, which is not in `From`. So I let the zone keep its distances as given and carry an origin, and add a small method that yields its stretches in metres from the start for a given length. `Stretches` then sorts those resolved stretches instead of the raw zones. Sorting first and mirroring afterwards would be wrong, because a zone at the far end with `from` 0 would sort ahead of everything. Negative distances would be a shorter notation, but they already have a meaning: a zone from -0.5 to 0 is accepted and then clipped away, and one from -0.5 to 0.5 covers the first half metre. An explicit word leaves those results alone.

Take a path of 4.0 with a run step of 0.2 and a zone from 0 to 0.8 at 0.1 marked `both`. The present lines ignore the mark and give two stretches, 0 to 0.8 at 0.1 and 0.8 to 4.0 at 0.2, so the far end keeps the wide step. The new lines give three: 0 to 0.8 at 0.1, 0.8 to 3.2 at 0.2, and 3.2 to 4.0 at 0.1. With `end` only the last of those zones applies, and the run's step fills 0 to 3.2. On a path of 5.0 the same `end` zone moves to 4.2 to 5.0 without being touched.

On short paths the existing clipping still does the work. With a length of 1.0, a `both` zone from 0 to 0.6 resolves to 0 to 0.6 and 0.4 to 1.0, and the second is cut to 0.6 to 1.0. These remain two stretches with one step, just as two touching zones do now, so a label built per stretch probably repeats that step. Subtracting from the length also brings in rounding, which could leave a sliver of around 1e-16 where a mirrored zone ends at the edge of another. I skip anything no longer than 1e-9, the tolerance the neighbouring check already uses. The only other effect is that a hand-written zone that thin no longer counts.

The origin is an init property rather than a fourth positional parameter, so the record's constructor and deconstruction keep their shape. Its default is the start. A missing, non-text or unknown origin also means the start, which is where such a zone stands today, whereas rejecting it would silently drop the zone. `Rebars.cs` reads its zones through `Zone.From` and passes the path's length to both `Positions` and `StepText`, so it gains the option as it is, and `TypeStirrups.cs` passes no zones at all. Whether a description of the zone attributes elsewhere needs the new key still has to be checked.

Tests should pin the 4.0 example for `end` and `both`, and the same `end` zone on two lengths. They should also cover a `both` zone longer than half the path, and one longer than the whole path, which must give a single stretch. A zone without an origin and one with an unknown word should give the same positions as a plain zone from the start.

@@ -7,12 +7,31 @@
 /// each stretch's bars centred in it.</summary>
 public static class Runs
 {
-    /// <summary>A stretch of the path (metres from its start) whose bars stand at their own step.</summary>
+    /// <summary>The end of the path a zone's distances are measured from, or both ends alike.</summary>
+    public enum ZoneOrigin { Start, End, Both }
+
+    /// <summary>A stretch of the path (metres from its origin) whose bars stand at their own step.</summary>
     public sealed record Zone(double Start, double End, double Step)
     {
+        /// <summary>Where the distances count from: the path's start unless the zone says otherwise.</summary>
+        public ZoneOrigin Origin { get; init; }
+
         public static Zone? From(JsonNode? n) =>
             n is JsonObject o && Json.Number(o["from"]) is double a && Json.Number(o["to"]) is double b && b > a
-                && Json.Number(o["step"]) is double s && s > 0 ? new Zone(a, b, s) : null;
+                && Json.Number(o["step"]) is double s && s > 0
+                ? new Zone(a, b, s) { Origin = OriginFrom(o["origin"]) } : null;
+
+        private static ZoneOrigin OriginFrom(JsonNode? n) =>
+            n is JsonValue v && v.TryGetValue(out string? word)
+                ? word switch { "end" => ZoneOrigin.End, "both" => ZoneOrigin.Both, _ => ZoneOrigin.Start }
+                : ZoneOrigin.Start;
+
+        /// <summary>The zone's stretches on a path of this length, in metres from the path's start.</summary>
+        internal IEnumerable<(double A, double B, double Step)> On(double length)
+        {
+            if (Origin != ZoneOrigin.End) yield return (Start, End, Step);
+            if (Origin != ZoneOrigin.Start) yield return (length - End, length - Start, Step);
+        }
     }
 
     /// <summary>The stretches the path falls into: the zones within it, in order, and the step between them.</summary>
@@ -20,10 +39,11 @@
     {
         var list = new List<(double, double, double)>();
         var at = 0.0;
-        foreach (var z in (zones ?? []).OrderBy(z => z.Start))
+        foreach (var z in (zones ?? []).SelectMany(z => z.On(length)).OrderBy(z => z.A))
         {
-            var (a, b) = (Math.Max(z.Start, at), Math.Min(z.End, length));
-            if (b <= a) continue;
+            var (a, b) = (Math.Max(z.A, at), Math.Min(z.B, length));
+            // Measuring from the end can leave a sliver by rounding; it is no stretch.
+            if (b <= a + 1e-9) continue;
             if (a > at + 1e-9) list.Add((at, a, step));
             list.Add((a, b, z.Step));
             at = b;
